The live update and notice checking periods are accepted as long as they parse as integers, so a stored "0" or "-7", or a period set to null, comes back as a zero or negative interval. These are not usable intervals and should be treated like any other unusable period, as Never.

GetLiveUpdateCheckingPeriod and GetNoticeCheckingPeriod pass slot 1 of their group to Convert.ToInt32 and return whatever comes out. Only a conversion exception leads to the fallback of CheckingPeriod.Never. The stored strings are never validated. SetConfigSetting takes any string, and a registry value can be edited by hand. So any integer gets through, including zero and negative ones. Convert.ToInt32 also turns a null slot into 0, and a null slot can happen if SetConfigSetting is called with null. A zero or negative number of days is not a real interval. A caller that adds it to the last check date would probably decide that a check is due on every start. The caller already treats Never as the "do not check" value, so returning Never for these cases fits what it expects.

I keep the check inside the two getters rather than rejecting values in SetConfigSetting. Values already in the registry would skip a setter-side check. The getters are also where the fallback policy already lives, so the parse rule and the fallback stay together. I keep the conversion as it is and only test the parsed result with period <= 0, reporting it through Helpers.ShowDebug as the catch blocks do. That way "30" still gives 30, and text that does not parse still gives Never through the existing catch. The hotfix getter stays as it is. Its slot 1 is only ever the in-memory default and cannot be set by callers.

Examples for the live update period. "30" gives 30 before and after the change. "0" gives 0 today and 65535 afterwards. "-7" gives -7 today and 65535 afterwards. A null slot gives 0 today and 65535 afterwards. "30d" gives 65535 in both cases. The notice getter behaves the same way on its own slot 1, and its summary, which points to the live update conversion, stays accurate. The live update summary has to change, because its statement that null yields 0 stops being true.

A test should check four cases: a positive value passes through unchanged, zero and a negative value both map to Never, null maps to Never, and a non-numeric string still maps to Never.

@@ -574,15 +574,21 @@
         }
 
         /// <summary>
-        /// Converts live update slot 1 to an int. Convert.ToInt32 returns 0 for a null string, and
-        /// non-numeric or out-of-range text gives Never (65535). Example: "30" yields 30, while
-        /// "30d" yields 65535.
+        /// Converts live update slot 1 to an int. Non-numeric or out-of-range text gives Never
+        /// (65535), and so does a result of zero or less, which includes the 0 that Convert.ToInt32
+        /// returns for a null string. Example: "30" yields 30, while "30d" and "-7" yield 65535.
         /// </summary>
         public int GetLiveUpdateCheckingPeriod()
         {
             try
             {
-                return Convert.ToInt32(m_sLiveUpdateSettings[1]);
+                var period = Convert.ToInt32(m_sLiveUpdateSettings[1]);
+                if (period <= 0)
+                {
+                    Helpers.ShowDebug("Live update checking period is not positive: " + period);
+                    return (int)CheckingPeriod.Never;
+                }
+                return period;
             }
             catch (Exception ex)
             {
@@ -598,7 +604,13 @@
         {
             try
             {
-                return Convert.ToInt32(m_sNoticeSettings[1]);
+                var period = Convert.ToInt32(m_sNoticeSettings[1]);
+                if (period <= 0)
+                {
+                    Helpers.ShowDebug("Notice checking period is not positive: " + period);
+                    return (int)CheckingPeriod.Never;
+                }
+                return period;
             }
             catch (Exception ex)
             {
